Restoring a save gives no feedback while the request is running. Saving shows a progress message right away. Loading, whether from the saved ID or a typed one, leaves the panel up with its buttons still active until the result arrives. That lets a player start the same restore twice. Loading should show the same kind of progress message as saving.

CloudSaving shows a button-less box with InfoBox(Localization.Get("dt_info_saving")) before it calls SaveCloudData. Because InfoBox destroys the current displayObj, the panel that started the save is gone, and ResultSaving later replaces the box. Both CloudLoading overloads skip that step. They set onGetDataDelegate and call LoadCloudData directly, so the export-result or import panel stays on screen and stays interactive. A player who taps again during a slow request sends a second LoadCloudData. With a typed ID, the player can also edit the field while the first request is still running.

Both overloads share the tail of their flow: pick a result handler, then start the load. I want a single private helper that shows the progress box and calls LoadCloudData. Each overload still assigns its own result handler, ResultLoading or ResultInputIDLoading, before calling the helper. Their different failure targets, ShowExport3 and ShowImport, stay exactly as they are. Adding an InfoBox line to each overload would also work, but the two copies could drift apart, and the helper keeps the rule in one place, the way CloudSaving keeps it for saving. The box is shown before LoadCloudData, just as CloudSaving does it. So even if the controller answers synchronously, the result box still replaces the progress box and not the other way round.

The not-connected branches return before the helper is reached, so they still show dt_info_notconnect with their return callbacks. Destroying the calling panel is safe because Destroy is deferred, and CloudSaving already does the same thing from the same panel. A new localization key, dt_info_loading, probably has to be added to the localization table next to dt_info_saving.

Take a typed ID "ABC123" with the network reachable. Today the import panel stays up until ResultInputIDLoading shows either dt_info_loadcomp or dt_info_notload. With the change, a button-less dt_info_loading box appears at once and is then replaced by one of those same two boxes. A test should pin down that after CloudLoading the displayed object is the select box rather than the panel, and that the result handlers are unchanged.

@@ -103,6 +103,17 @@
         this.cloudController.SaveCloudData();
     }
 
+    /// <summary>
+    /// Shared by both CloudLoading overloads once they have set the result handler. Like
+    /// CloudSaving, it first shows a button-less progress box, so the panel that started the
+    /// restore is gone and cannot send a second request; the result handler replaces the box.
+    /// </summary>
+    private void StartCloudLoading(string id)
+    {
+        this.InfoBox(Localization.Get("dt_info_loading"));
+        this.cloudController.LoadCloudData(id);
+    }
+
     public void ShowExport1(bool isSelectBtn = true)
     {
         this.CreatePanel("DataTransfre_Export1");
@@ -182,7 +193,7 @@
             return;
         }
         this.cloudController.onGetDataDelegate = this.ResultLoading;
-        this.cloudController.LoadCloudData(PlayerPrefs.GetString("UID"));
+        this.StartCloudLoading(PlayerPrefs.GetString("UID"));
     }
 
     public void CloudLoading(string id)
@@ -193,7 +204,7 @@
             return;
         }
         this.cloudController.onGetDataDelegate = this.ResultInputIDLoading;
-        this.cloudController.LoadCloudData(id);
+        this.StartCloudLoading(id);
 
     }
 
